The console window answers only one key, F1 for help; its other pages are reached by clicking in the left navigation bar. That is slow for keyboard users. Let Ctrl plus a digit from 1 to 9, on the main row or the number pad, open the navigation group at that position, with the same result as clicking it. Where a group holds several pages, as Configuration does, pressing its shortcut again should move to the next page and wrap round after the last. A digit with no matching group should do nothing, and F1 must keep working as today.

MainWindow_KeyDown compares e.Key with Key.F1, calls LaunchHelp on a match, and otherwise lets the event go by. So the window's key handler gives no way to change page. Navigation starts from the bar instead: LeftPane_ItemSelected passes the text of the chosen item to ManageMenuSelection, and LeftPan_ActiveGroupChanged reacts when another group becomes active. A keyboard user probably has to tab into the bar and work through it.

I address groups by position rather than by page name. The names are localized, so letter shortcuts would need a choice for each language, while position means the same everywhere. It also follows the bar if groups are reordered. The alternative is a next and previous pair such as Ctrl+PageDown, but a focused grid may well use those keys itself, and KeyDown only reaches the window if nothing deeper handles it. A digit with Ctrl is less likely to be taken.

For a group that is not yet active, the simplest correct step is to assign navBar.ActiveGroup and stop. The existing LeftPan_ActiveGroupChanged handler then shows the page, so the bar's highlight and the content come from the same path as a click. Calling ManageMenuSelection directly here would be wrong for Configuration, since that handler opens the group on its first item, Update, and I would have to copy that rule.

That leaves the other pages inside a group. Assigning the group that is already active should raise no change, so without more work Proxy and Download would stay out of reach. When the group is already active and has more than one item, I advance SelectedItemIndex by one, wrapping with the item count, and pass that item's content text to ManageMenuSelection, just as LeftPane_ItemSelected does. Setting the index may also raise the item event, which would select the same page twice. That costs a second construction of the page but ends in the same place, and I prefer it to relying on the event firing for a change made in code.

Take Ctrl+2 with Configuration as the second group and another group active. Today e.Key is Key.D2, the F1 comparison fails and nothing happens. With the new code GetShortcutGroupIndex returns 1, ShowGroupByPosition activates the group, and Update appears. Pressing Ctrl+2 again, with a selected index of 0 and three items, gives (0 + 1) % 3, so the item at index 1 is shown. From index 2 the sum is 3 % 3, and the first item comes back. An index of -1, meaning no selection, leads to item 0.

Keys that match nothing must stay untouched. Ctrl+C gives -1, and Ctrl+9 gives 8, which is past the end when the bar has fewer than nine groups. Both make ShowGroupByPosition return false, so e.Handled stays false and the key continues as before. Ctrl+0 is also -1, because the ranges start at D1 and NumPad1. I compare Keyboard.Modifiers for equality with Control, so AltGr combinations, which arrive as Ctrl with Alt, do not switch pages while someone types. I ignore e.IsRepeat too, otherwise holding the keys would race through the Configuration pages and build each one again and again.

The F1 branch comes first and is the same test and call, so help behaves as it does now with or without modifiers. The comment at the top of the file lists what passes through ManageMenuSelection, and it has to mention the shortcuts to stay true. The business care page reaches this window through its availableUpdates property, which none of this affects.

Tests should pin the key mapping first: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0 and letters to -1. In a running window I would check that each shortcut gives the same page and highlight as a click, that repeated presses cycle through Configuration and wrap, and that an unused digit changes nothing. Two things still have to be checked there: that the window keeps receiving keys after the focused page is replaced, and whether a hidden group, if there ever is one, still counts as a position.

@@ -1,6 +1,6 @@
 /*
  * Hosts the console's main window, whose content area changes with the left navigation bar. Menu
- * clicks, group changes and the updates grid's business care jump all pass through
+ * clicks, group changes, Ctrl+digit keys and the updates grid's business care jump all pass through
  * ManageMenuSelection. It matches localized menu text to a content control, a banner title and a
  * help id. LaunchHelp later appends that help id to a help page it opens in the default browser.
  * The AvailableUpdates page is built once and reused, while every other page is created anew on
@@ -118,6 +118,26 @@
            return PelvaNia.AT_AU.Util.Resources.Localization.GetString(resourceKey);
         }
 
+        /// <summary>
+        /// Turns a digit key, on the main row or the number pad, into a navigation group position.
+        /// </summary>
+        /// <param name="key">Key that was pressed</param>
+        /// <returns>0 for the digit 1 up to 8 for the digit 9, or -1 for any other key</returns>
+        private static int GetShortcutGroupIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
         private static string GetDefaultBrowserPath()
         {
             string urlAssociation = @"http\shell\open\command";
@@ -200,6 +220,34 @@
         private void LeftPane_ItemSelected(object sender, NavBarItemSelectedEventArgs e)
         {
             ManageMenuSelection(e.Item.Content.ToString());
+        }
+
+        /// <summary>
+        /// Opens the navigation group at a position, or the next page of that group if it is already active.
+        /// </summary>
+        /// <param name="index">Zero-based position in the navigation bar</param>
+        /// <returns>False if there is no group at that position</returns>
+        private bool ShowGroupByPosition(int index)
+        {
+            if (index < 0 || index >= navBar.Groups.Count)
+            {
+                return false;
+            }
+
+            var group = navBar.Groups[index];
+            if (!object.ReferenceEquals(navBar.ActiveGroup, group))
+            {
+                // LeftPan_ActiveGroupChanged then shows the page, as it does for a click.
+                navBar.ActiveGroup = group;
+            }
+            else if (group.Items.Count > 1)
+            {
+                int next = (group.SelectedItemIndex + 1) % group.Items.Count;
+                group.SelectedItemIndex = next;
+                ManageMenuSelection(group.Items[next].Content.ToString());
+            }
+
+            return true;
         }
 
         private void LeftPan_ActiveGroupChanged(object sender, NavBarActiveGroupChangedEventArgs e)
@@ -243,6 +291,11 @@
             {
                 LaunchHelp();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                // A held key is ignored so it does not run through the pages of a group.
+                e.Handled = ShowGroupByPosition(GetShortcutGroupIndex(e.Key));
+            }
         }
 
         private void LaunchHelp()
